When an authorisation record is written to a log or inspected in the debugger, only its type name appears, so one record cannot be told from another. Its text form should identify the record and show its state, reason, dates and session, leaving out the free-text observation.

The class holds its values behind plain properties such as sCodigo and has no text form of its own, so it falls back on the one inherited from Object. That prints the namespace-qualified type name and nothing else. Any log line or exception message that includes a record therefore says which kind of object was involved but not which one, and finding out means formatting each property by hand at the call site.

I override ToString rather than add a separately named method, because string formatting, concatenation and the debugger already call it, so existing log statements benefit without being touched. Tracing inside the setters is the other option, but it would report every assignment while a record is being filled and still never give a view of the whole. The text labels each value with its property name, so a log entry maps straight back to the class. I leave out sObservacion: it is free text, could be long or hold personal remarks, and is not needed to identify the record.

Take a record with nIdAutorizaControlMigratorio 42, sCodigo "C7" and bActivo true. Today ToString gives the bare type name, and a record with id 43 gives exactly the same. With the override, the first begins "AutorizaControlMigratorio [nIdAutorizaControlMigratorio=42, sCodigo='C7'" and later contains "bActivo=True", while the second shows 43. A dFecha of 5 March 2024 at 14:30 prints as 2024-03-05 14:30:00 whatever the regional settings, because the format uses the invariant culture; that needs the System.Globalization namespace.

A null string does not throw: String.Format renders it as empty, so null and "" both appear as ''. I accept that ambiguity in a diagnostic line. Anything that shows the default text, such as a list bound without a display member, will show the longer text instead; that is unlikely but still has to be checked. A test should pin the exact string for a fully set record under a non-English culture, that the observation text is absent, and that null strings are tolerated.

@@ -5,6 +5,7 @@
  * dates start at construction time. Each property passes values to and from its field unchanged.
  */
 using System;
+using System.Globalization;
 
 namespace Torbeto.Sim.Entidad
 {
@@ -111,5 +112,22 @@
             get { return this.m_sCodigo; }
             set { this.m_sCodigo = value; }
         }
+
+        /// <summary>
+        /// One-line description for logs and the debugger. It omits sObservacion, which is free
+        /// text, and uses the invariant culture so the output does not vary between machines.
+        /// </summary>
+        public override System.String ToString()
+        {
+            return System.String.Format(CultureInfo.InvariantCulture,
+                "AutorizaControlMigratorio [nIdAutorizaControlMigratorio={0}, sCodigo='{1}', " +
+                "sTipo='{2}', sEstado='{3}', bActivo={4}, dFecha={5:yyyy-MM-dd HH:mm:ss}, " +
+                "nIdPersonaNoAutorizada={6}, nIdMotivoAutorizaControlMigratorio={7}, " +
+                "sIdMovMigratorio='{8}', nIdSesion={9}, dFechaHoraAud={10:yyyy-MM-dd HH:mm:ss}]",
+                this.nIdAutorizaControlMigratorio, this.sCodigo,
+                this.sTipo, this.sEstado, this.bActivo, this.dFecha,
+                this.nIdPersonaNoAutorizada, this.nIdMotivoAutorizaControlMigratorio,
+                this.sIdMovMigratorio, this.nIdSesion, this.dFechaHoraAud);
+        }
     }
 }
